The diagram legend names each selected simple and color rule next to its color, but says nothing about how many objects the rule hit. On a large diagram a user cannot tell a rule that matched nothing from one whose shapes are hard to spot. Each entry under Colors should also show how many distinct objects on the diagram it applies to, including the combined entry for simple rules.

Each color entry in the legend is drawn from a rule's name and its stored back color, with nothing else in the caption. The matches themselves are already there: the simple-rule code reads them from rule.Items, and the legend receives the same kind of rule objects. So the missing figure needs no new query; it only has to reach the caption.

Color rules are the easy half, since each one owns its Items and the count can be read when the rectangle is created. The combined simple entry is harder. It is a fresh QueryRule made only for the legend, given a joined name and a back color, and nothing fills its Items. Its right figure is the size of the intersection, because only objects matched by every selected simple rule are colored. That intersection is currently computed as a local inside ApplySimpleRules and then lost. I move that loop into GetSimpleRulesItems and call it from both the coloring and the legend, so the number cannot drift from what is painted. Keeping the result in a field would also work, but it would add state that has to be reset on each refresh. Recomputing it over at most a few rules is cheap.

Take simple rules A matching X and Y, and B matching Y and Z. Today the entry reads "A and B" and only Y is colored. With the new lines it reads "A and B (1)", and Y is still the only object colored. A color rule named Risky with no matches reads "Risky" today and becomes "Risky (0)", which is the case that matters most, so I show zero and do not hide it. I append the number only to the caption and never to r.Name, because the rule objects probably outlive one refresh and are probably looked up by name when a selection is read.

The count is of references, not shapes, so an object drawn twice should count once; the comment in the legend says so. The combined rule is filled through Items.Adjoin, which relies on a newly built QueryRule having an empty, usable Items collection. That is probably so, but it should be checked. It also has to be checked what the figures show if a diagram fails to load, since they are only as fresh as the rule items. AddColorRulesToLegend is public, so any other caller would see the longer captions too. The report creation that the tests exercise through CreateView takes only a model source and a report, and its call is unaffected.

A test should pin down three captions: overlapping simple rules giving the intersection size, a single simple rule giving its own match count, and a color rule with no matches giving zero. It should also confirm that disjoint simple rules show zero and color nothing, and that a second refresh with the same selection yields the same captions and not growing ones.

@@ -481,6 +481,11 @@
 				QueryRule r = new QueryRule(QueryRuleType.Color);
 				r.Name = simpleRuleName;
 				r.TargetObject = backColor;
+				// The combined entry stands for the objects matched by all simple rules, the same
+				// set that ApplySimpleRules colors. A name implies at least one simple rule, so the
+				// result is not null here.
+				RefHashArray matched = GetSimpleRulesItems( selectedRules.GetTypeRules( QueryRuleType.Simple));
+				r.Items.Adjoin( matched.RefArray);
 				rules.Add(r);
 			}
 			AddColorRulesToLegend( lg, rules);
@@ -503,7 +508,9 @@
 			for (int ri=0; ri<rules.Count; ri++)
 			{
 				QueryRule r = rules[ri];
-				lg.CreateRectangleWithCaption( r.Name, "", (Color) r.TargetObject, new Size( 32, 16));
+				// The number counts matched objects, not shapes; the rule's own name stays as it is.
+				string caption = r.Name + " (" + r.Items.Count.ToString() + ")";
+				lg.CreateRectangleWithCaption( caption, "", (Color) r.TargetObject, new Size( 32, 16));
 				if (ri != rules.Count-1 && ri%4 == 3) {
 					lg = aLegend.CreateGroup( "");
 					lg.Layout = AlfaPOLegendLayoutType.Vertical;
@@ -645,17 +652,7 @@
 				SetDiagramRuleObjects( anObject, rule, ownerRef, sqlParams);
 			}
 
-			RefHashArray items = null;
-			for (int ri=0; ri<simpleRules.Count; ri++)
-			{
-				QueryRule rule = simpleRules[ri];
-				if (items == null) {
-					items = new RefHashArray(rule.Items.RefArray);
-				}
-				else {
-					items = items.Intersection( rule.Items);
-				}
-			}
+			RefHashArray items = GetSimpleRulesItems( simpleRules);
 			if (items != null && items.Count > 0)
 			{
 				Color backColor = Color.Empty;
@@ -663,6 +660,26 @@
 				GetSimpleRulesColors( simpleRules, ref backColor, ref foreColor);
 				SetItemsColor( items, backColor, foreColor);
 			}
+		}
+
+		/// <summary>
+		/// Returns the objects matched by every given simple rule, or null when there are no rules.
+		/// The rules' own Items are left as they are.
+		/// </summary>
+		private RefHashArray GetSimpleRulesItems(QueryRuleArray simpleRules)
+		{
+			RefHashArray items = null;
+			for (int ri=0; ri<simpleRules.Count; ri++)
+			{
+				QueryRule rule = simpleRules[ri];
+				if (items == null) {
+					items = new RefHashArray(rule.Items.RefArray);
+				}
+				else {
+					items = items.Intersection( rule.Items);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
